When more than one sort switch is on, the stream comparer does not combine them: one switch silently overrides the other. Without format grouping, turning on BySize next to ByFrameSize makes frame size irrelevant. With ByVideoFormat on, size is ignored whenever ByFrameSize is set, and frame width is never used to break a height tie. The same switches therefore mean different things depending on grouping. Enabled keys should work as one fixed priority: frame height, then frame width, then size, each used only when the earlier keys tie. Audio ordering, format ordering, the defaults and the sort direction stay as they are.

Compare has three paths. The first handles two audio streams and orders them by Size, whatever the switches say. The second handles ByVideoFormat: differing formats are ordered by their integer value, and streams of the same format fall into an inner block. The third handles everything else. At the end, the sign is applied from the private sortOrder. The problem is in how the second and third paths use BySize and ByFrameSize.

In the third path the frame check runs first and sets result from height, then width. After that, if BySize is on, the size check overwrites result completely. The comment there says so: with both switches on, only Size decides. In the same-format block of the second path the order is reversed. Size is computed first, then the height check overwrites it, and width is never looked at. That comment says so too. So the same pair of switches means "size wins" in one path and "height wins, width ignored" in the other. In neither path does the second switch act as a tiebreaker, which is what a caller turning on two keys would expect.

This is a real gap, not only a matter of style. Each path is still a consistent order on its own, so List.Sort will not fail. But a caller who enables both keys to get "best resolution, then biggest file" gets something else. Moving the same streams under format grouping also changes which key decides. Inside format grouping, ByFrameSize alone also behaves worse than it does outside it: two 720-high streams of the same format at 1280 and 960 wide compare equal, even though the non-grouped path already ranks 1280x720 above 960x720.

I want one rule that both paths share. The enabled keys are applied lexicographically: frame height, then frame width, then Size, and each is consulted only when every earlier enabled key returned 0. I choose frame dimensions over size because ByFrameSize is the switch the constructor turns on by default, so it is the primary intent of this comparer. It also matches the same-format block today, where the frame result already takes precedence over size. Making size the primary key would be the other natural reading, but it would reverse the current ranking for grouped streams, and it would make the default switch secondary the moment anyone adds BySize.

I considered adding a switch that picks which of the two keys goes first. That would add public surface nobody asks for and more combinations to reason about. A fixed, documented priority is easier to rely on. A caller who wants size to decide alone can still turn ByFrameSize off and get exactly that.

Structurally, the duplicated inline comparisons are what let the two paths drift apart, so I pull them into small private helpers. CompareSize does the three-way comparison on Size. CompareFrameSize compares height and falls back to width. CompareVideoFormat carries the existing format rule unchanged. CompareByEnabledKeys applies ByFrameSize, then BySize only when the result is still 0. The audio path calls CompareSize. The differing-format case calls CompareVideoFormat. The same-format block and the non-grouped path both call CompareByEnabledKeys, so they can no longer disagree.

CompareVideoFormat keeps the current logic exactly. When both values are positive, the larger one yields -1 and otherwise the result is 1. When x's format is 0 the result is -1, and otherwise 1. I keep the existing comment about descending order next to the call, because it describes this unchanged behaviour. The helper is only reached when the formats differ, and every path through it returns -1 or 1. I do not touch how formats rank against each other; that is a separate question from how the size keys combine.

The tail that applies sortOrder stays as it is. Ascending returns the raw result, Descending negates it, and any other value makes every pair equal. The constructor still sets Descending and ByFrameSize, so its documented example still holds. For heights 720 and 1080, CompareFrameSize returns -1, the tail negates it to 1, and the 1080 stream sorts first.

Here is an example of the third path with both switches on and ByVideoFormat off. Take x at 1920x1080 with a Size of 50 units and y at 1280x720 with a Size of 80. Today the height check gives 1, then the size check overwrites it with -1, and Descending turns that into 1, so the 720 stream sorts first because it is larger. With the new rule, height gives 1, size is not consulted, and Descending gives -1, so the 1080 stream sorts first.

Now an example of the same-format block. Both switches are on, ByVideoFormat is on, and both streams are 1280x720 in the same video format, with Size 30 and 40. Today size gives -1, the height check overwrites it with 0, and the result is 0, so file size is ignored. With the new rule the frame comparison ties on height and width, size gives -1, and Descending returns 1, so the 40 stream sorts first. With only ByFrameSize on in that block, a 1280x720 against a 960x720 stream used to compare equal. Now it resolves by width, like the non-grouped path.

Several cases must stay the same. With only ByFrameSize on and ByVideoFormat off, which is the default configuration, the result is identical: CompareFrameSize does exactly what the old inline chain did. With only BySize on, both paths still compare Size alone. With neither switch on, both paths still return 0 and the tail leaves it at 0. Audio pairs still compare by Size alone, even when BySize is false. The main form creates the comparer with defaults, so it probably sees no difference unless it sets the switches somewhere. That is worth checking, but nothing in the default ordering moves.

Chaining comparators lexicographically keeps the order consistent. If each key is a total preorder, the chained comparison is too. Compare(x, y) and Compare(y, x) still mirror each other within these paths, so sorting stays well behaved. Ties on every enabled key still give 0, and the descending tail leaves 0 as 0.

The comments have to follow the behaviour. The file header currently says pairs are "compared by frame dimensions and size directly", and it needs to state the fixed priority instead. The two inline comments about one result replacing another become false and go away. The width-fallback example moves onto CompareFrameSize, where it remains true. I also add short summaries to BySize, ByFrameSize and ByVideoFormat so the priority is stated where callers set the switches.

Tests should pin down several things. Both switches on without grouping: a larger frame with a smaller file sorts first, and equal frames fall back to size. Both switches on with grouping and the same format: equal frames fall back to size, and a height tie resolves by width. The default comparer gives the same ordering as before for a mixed list. Audio pairs still order by size with all switches off. Differing formats are ordered as before.

@@ -1,8 +1,10 @@
 /*
  * Orders StreamDef entries for sorting: public switches choose which properties decide, and a
- * private direction is applied last. Two audio streams compare by Size alone. Otherwise, pairs are
- * either grouped by VideoFormat first or compared by frame dimensions and size directly. The
- * constructor sets descending order with ByFrameSize on, so taller frames come first by default.
+ * private direction is applied last. Two audio streams compare by Size alone. Otherwise, with
+ * ByVideoFormat on, streams of different formats are ordered by format; every other pair is
+ * compared by the enabled keys in a fixed priority, frame height, then frame width, then Size,
+ * each key consulted only when the ones before it tie. The constructor sets descending order
+ * with ByFrameSize on, so taller frames come first by default.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,17 +22,29 @@
         /// every pair compare equal.
         /// </summary>
         private SortOrder sortOrder;
+        /// <summary>
+        /// Compares Size. When ByFrameSize is also on, Size only breaks ties between streams of
+        /// equal frame dimensions.
+        /// </summary>
         public bool BySize
         {
             set;
             get;
         }
 
+        /// <summary>
+        /// Compares FrameHeight, then FrameWidth on a height tie. This is the primary key when
+        /// both ByFrameSize and BySize are on.
+        /// </summary>
         public bool ByFrameSize
         {
             set;
             get;
         }
+        /// <summary>
+        /// Orders streams of different formats by format before any other key; streams of the
+        /// same format fall back to the frame and size keys.
+        /// </summary>
         public bool ByVideoFormat
         {
             set;
@@ -59,12 +73,7 @@
             // Audio pairs ignore every switch, so they order by size even when BySize is false.
             if (x.VideoFormat == y.VideoFormat && x.VideoFormat == AlnoZa.dlhpr_extern.WebMediaFormatType.MEDIA_FORMAT_TYPE_AUDIO)
             {
-                if (x.Size < y.Size)
-                    result = -1;
-                else if (x.Size > y.Size)
-                    result = 1;
-                else
-                    result = 0;
+                result = CompareSize(x, y);
             }
             else if (ByVideoFormat)
             {
@@ -72,73 +81,17 @@
                 {
                     // Under descending order, smaller positive format values sort first and a zero
                     // format sorts after any other.
-                    if ((int)x.VideoFormat > 0 && (int)y.VideoFormat > 0)
-                    {
-                        if ((int)x.VideoFormat > (int)y.VideoFormat)
-                            result = -1;
-                        else
-                            result = 1;
-                    }
-                    else if ((int)x.VideoFormat == 0)
-                        result = -1;
-                    else
-                        result = 1;
+                    result = CompareVideoFormat(x, y);
                 }
                 else
                 {
-                    // BySize compares Size here, and ByFrameSize compares
-                    // FrameHeight below.
-                    if (BySize)
-                    {
-                        if (x.Size < y.Size)
-                            result = -1;
-                        else if (x.Size > y.Size)
-                            result = 1;
-                        else
-                            result = 0;
-                    }
-
-                    // With both switches on, this FrameHeight result replaces the Size result, and
-                    // FrameWidth is never consulted in this branch.
-                    if (ByFrameSize)
-                    {
-                        if (x.FrameHeight < y.FrameHeight)
-                            result = -1;
-                        else if (x.FrameHeight > y.FrameHeight)
-                            result = 1;
-                        else
-                            result = 0;
-                    }
+                    // Streams of the same format fall back to the frame and size keys.
+                    result = CompareByEnabledKeys(x, y);
                 }
             }
             else
             {
-                // A height tie falls back to width, so 1280x720 ranks above 960x720.
-                if (ByFrameSize)
-                {
-                    if (x.FrameHeight < y.FrameHeight)
-                        result = -1;
-                    else if (x.FrameHeight > y.FrameHeight)
-                        result = 1;
-                    else if (x.FrameWidth < y.FrameWidth)
-                        result = -1;
-                    else if (x.FrameWidth > y.FrameWidth)
-                        result = 1;
-                    else
-                        result = 0;
-                }
-
-                // This check runs after the frame check and replaces its result, so with both
-                // switches on only Size decides.
-                if (BySize)
-                {
-                    if (x.Size < y.Size)
-                        result = -1;
-                    else if (x.Size > y.Size)
-                        result = 1;
-                    else
-                        result = 0;
-                }
+                result = CompareByEnabledKeys(x, y);
             }
             if (sortOrder == SortOrder.Ascending)
             {
@@ -157,6 +110,65 @@
         }
 
         /// <summary>
+        /// Applies the enabled keys in a fixed priority: frame dimensions first (height, then
+        /// width), then Size. A later key is consulted only when every earlier key ties, so the
+        /// result never depends on which switch happens to be checked last.
+        /// </summary>
+        private int CompareByEnabledKeys(StreamDef x, StreamDef y)
+        {
+            int result = 0;
+
+            if (ByFrameSize)
+                result = CompareFrameSize(x, y);
+
+            if (result == 0 && BySize)
+                result = CompareSize(x, y);
+
+            return result;
+        }
+
+        /// <summary>
+        /// A height tie falls back to width, so 1280x720 ranks above 960x720.
+        /// </summary>
+        private static int CompareFrameSize(StreamDef x, StreamDef y)
+        {
+            if (x.FrameHeight < y.FrameHeight)
+                return -1;
+            if (x.FrameHeight > y.FrameHeight)
+                return 1;
+            if (x.FrameWidth < y.FrameWidth)
+                return -1;
+            if (x.FrameWidth > y.FrameWidth)
+                return 1;
+            return 0;
+        }
+
+        private static int CompareSize(StreamDef x, StreamDef y)
+        {
+            if (x.Size < y.Size)
+                return -1;
+            if (x.Size > y.Size)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Only called for differing formats, so it never returns 0.
+        /// </summary>
+        private static int CompareVideoFormat(StreamDef x, StreamDef y)
+        {
+            if ((int)x.VideoFormat > 0 && (int)y.VideoFormat > 0)
+            {
+                if ((int)x.VideoFormat > (int)y.VideoFormat)
+                    return -1;
+                return 1;
+            }
+            if ((int)x.VideoFormat == 0)
+                return -1;
+            return 1;
+        }
+
+        /// <summary>
         /// The constructor calls this before assigning the sort defaults.
         /// </summary>
         internal static void RunExternalInit()
